The skill button color animation spends most of its life with its targets invisible, yet it keeps doing full recoloring work. While the roof status does not match, every step sets an alpha of zero on images and texts that are already transparent. During a fade, each step also reads back every target's current color and never uses it.

Please cut this per-step work. Fades, idle transparency and tint must look exactly as now, including for targets assigned or recolored at runtime. `initObjColor` no longer needs refreshing during a fade, only when targets are blanked.

The work here is all per step and per target, so I start with what one step costs. Two methods touch the targets. `initColor` makes them transparent while keeping their RGB, and `setColor` gives them the color of the running phase. Both walk three arrays, `_objImg`, `_tmTextUGUI` and `_tmText`, and both do more with each element than the result needs.

The clearest waste is in `initColor`. For every element it reads the color, puts 0 into the alpha and assigns the color back, whatever the alpha was. That is right the first time, but the roof routine's last `else` calls it on every step while the status does not match. From the second such step on, the value assigned is normally the value just read. The setters in the UI and TextMeshPro libraries probably compare and return early in that case, but the call, the conversion from `Vector4` to `Color` and the comparison still happen for each target.

The second waste is in `setColor`. Before each assignment it copies the target's color into `initObjColor` and zeroes the w component, then assigns `objColor`, which has nothing to do with that copy. So each target costs a getter call and a conversion for a value that the method throws away. The conversion of `objColor` itself also repeats per element although it cannot change within the call.

The third is small and sits in `OnCalcColor`. Four separate `Mathf.Lerp` calls each clamp the same `aniDuration`, and each result goes into its own component of the `objColor` field. One `Vector4.Lerp` over the two scaled vectors clamps once and assigns once. I do not expect much from this alone, but it is on the same path and it reads better than four parallel statements.

For blanking, the tempting fix is a boolean that remembers that the targets are hidden, so the roof branch can skip `initColor` altogether. It would save the reads too. I decide against it, because it makes the component trust that nobody else touches the targets. Today a target that something else makes visible is blanked again on the next mismatching step, and a remembered flag would quietly lose that.

Runtime setup makes the same point. I know that `RhythmGame.cs` adds this component to an object with `AddComponent`, so the target arrays are probably filled in from code rather than in the inspector. If an array is replaced after the flag has been set, the new targets would stay visible. Checking each target's real alpha has no such hole, since the decision comes from the target and not from a memory of it.

So `initColor` still reads every color, and assigns only when the alpha differs from zero. I use an exact comparison and not a threshold. The method writes exactly 0.0f, so a target it has blanked compares equal. A target at a faint alpha such as 0.001 still goes to zero as it does now. A negative or NaN alpha also differs from zero, and so is still corrected.

Take an image with color (1, 0.5, 0, 0.8) in the mismatching branch. On the first step, present and new code both read it and assign (1, 0.5, 0, 0). On the next step the present lines read (1, 0.5, 0, 0), set w to 0 again and assign the same four numbers. The new lines read it, see w equal to 0 and stop. With one image and two texts, a hidden step goes from three reads and three assignments to three reads and none.

For a fade step, take a start color of (255, 0, 0, 0), an end color of (0, 0, 0, 255) and an `aniDuration` of 0.25. The present lines compute x = 1 + (0 - 1) * 0.25 = 0.75 and w = 0.25. `Vector4.Lerp` applies the same formula to each component after the same division by 255, so `objColor` is again (0.75, 0, 0, 0.25). With the same three targets, `setColor` now makes three assignments and no reads, where it makes three of each today.

The ends of the range matter more than the middle. At an `aniDuration` of 1.04 both forms clamp to 1 and give the end color, and a smooth factor of zero with positive elapsed time still gives infinity, which clamps to 1. I keep the division by 255 and do not multiply by a precomputed reciprocal. That could shift the last bit of a component, and saving a few divisions is not worth having to argue about it.

`initObjColor` needs some care because it is a public field. After `initColor` it keeps its present meaning, the last target's color with alpha 0, because I still read into it before testing w. If w is already 0, the field holds the right value without a further assignment. During a fade, though, `setColor` no longer overwrites it, so it keeps what the last blanking left there. Nothing in `setColor` depends on it, and I think it unlikely that other code reads a scratch value in mid-fade, but a search for the name is still worth doing.

Null handling stays as it is. The text loops test each element before touching it and the image loop does not, so a missing image still fails at the same point in `initColor`. I hold each element in a local, which means one array access per pass in place of several. Inside `setColor` I go on using `objColor` and not the `curColor` parameter, because which of the two should be the source is a separate question from cost.

Three comments would become wrong or misleading otherwise. The note on the target arrays says that both methods write to every element, which no longer holds for blanking. The note on `initObjColor` says that both methods overwrite it. The one in the roof branch is still true, since the call does run every step, but it should say that repeated calls assign nothing, so that nobody later adds the very flag I am rejecting.

A test should pin down the visible results first. Blanking a target with alpha 0.8 leaves its RGB alone and brings alpha to 0. A second blanking changes nothing. A target recolored to alpha 1 between two mismatching steps is transparent again after the second. For fades, I would check `objColor` and each target's color at fractions 0, 0.25, 1 and above 1. A profiler capture of a scene with idle roof buttons can show whether the saving is worthwhile in practice, which I cannot claim from reading alone.

@@ -55,16 +55,16 @@
 
 
     /// <summary>
-    /// Targets recolored together. setColor and initColor write the same color or alpha to every
-    /// element.
+    /// Targets recolored together. setColor writes the same color to every element. initColor
+    /// brings every element to alpha 0 and writes only to those that are not there yet.
     /// </summary>
     public Image[]                      _objImg;
     public TextMeshProUGUI[]            _tmTextUGUI;
     public TextMeshPro[]                _tmText;    
 
     /// <summary>
-    /// initColor and setColor overwrite this field as scratch on every element. After initColor it
-    /// holds the last target's color with alpha 0.
+    /// initColor overwrites this field as scratch on every element. Afterwards it holds the last
+    /// target's color with alpha 0, and setColor leaves it alone during a fade.
     /// </summary>
     public Vector4                      initObjColor;       //기본 알파 색상
 
@@ -145,21 +145,31 @@
             for (int i = 0; i < _objImg.Length; i++)
             {
                 // Keeps each target's RGB and zeroes only the alpha, so the targets turn invisible
-                // without losing their tint.
-                initObjColor = _objImg[i].color;
-                initObjColor.w = 0.0f;
-                _objImg[i].color = initObjColor;
+                // without losing their tint. A target that is already transparent is only read.
+                // The check uses the target's real alpha, so a target recolored or assigned from
+                // outside is still blanked on the next call.
+                Image target = _objImg[i];
+                initObjColor = target.color;
+                if (initObjColor.w != 0.0f)
+                {
+                    initObjColor.w = 0.0f;
+                    target.color = initObjColor;
+                }
             }
         }
         if (_tmTextUGUI != null)
         {
             for (int i = 0; i < _tmTextUGUI.Length; i++)
             {
-                if (_tmTextUGUI[i] != null)
-                {
-                    initObjColor = _tmTextUGUI[i].color;
-                    initObjColor.w = 0.0f;
-                    _tmTextUGUI[i].color = initObjColor;
+                TextMeshProUGUI target = _tmTextUGUI[i];
+                if (target != null)
+                {
+                    initObjColor = target.color;
+                    if (initObjColor.w != 0.0f)
+                    {
+                        initObjColor.w = 0.0f;
+                        target.color = initObjColor;
+                    }
                 }
             }
         }
@@ -167,11 +177,15 @@
         {
             for (int i = 0; i < _tmText.Length; i++)
             {
-                if (_tmText[i] != null)
-                {
-                    initObjColor = _tmText[i].color;
-                    initObjColor.w = 0.0f;
-                    _tmText[i].color = initObjColor;
+                TextMeshPro target = _tmText[i];
+                if (target != null)
+                {
+                    initObjColor = target.color;
+                    if (initObjColor.w != 0.0f)
+                    {
+                        initObjColor.w = 0.0f;
+                        target.color = initObjColor;
+                    }
                 }
             }
         }
@@ -183,27 +197,27 @@
     /// <param name="curColor"></param>
     void setColor(Vector4 curColor)
     {
+        // Converted once here, because every target gets the same color.
+        Color stepColor = objColor;
+
         //이미지와 패널                    
         if (_objImg != null)
         {
-            // Writes the field objColor, which OnCalcColor has just filled, to each target. The
-            // initObjColor lines only reuse the scratch field.
+            // Writes the value of objColor, which OnCalcColor has just filled, to each target. The
+            // target's previous color plays no part in a fade, so it is not read.
             for (int i = 0; i < _objImg.Length; i++)
             {
-                initObjColor = _objImg[i].color;
-                initObjColor.w = 0.0f;
-                _objImg[i].color = objColor;
+                _objImg[i].color = stepColor;
             }
         }
         if (_tmTextUGUI != null)
         {
             for (int i = 0; i < _tmTextUGUI.Length; i++)
             {
-                if (_tmTextUGUI[i] != null)
-                {
-                    initObjColor = _tmTextUGUI[i].color;
-                    initObjColor.w = 0.0f;
-                    _tmTextUGUI[i].color = objColor;
+                TextMeshProUGUI target = _tmTextUGUI[i];
+                if (target != null)
+                {
+                    target.color = stepColor;
                 }
             }
         }
@@ -211,11 +225,10 @@
         {
             for (int i = 0; i < _tmText.Length; i++)
             {
-                if (_tmText[i] != null)
-                {
-                    initObjColor = _tmText[i].color;
-                    initObjColor.w = 0.0f;
-                    _tmText[i].color = objColor;
+                TextMeshPro target = _tmText[i];
+                if (target != null)
+                {
+                    target.color = stepColor;
                 }
             }
         }
@@ -227,13 +240,11 @@
     /// </summary>
     void OnCalcColor(Vector4 StartColor, Vector4 EndColor, float aniDuration)
     {
-        // Mathf.Lerp clamps t to [0,1], so overshoot past 1 holds the end color. For example, a
-        // start x of 255, an end x of 0 and t = 0.5 give 0.5 red. With a factor of 0 and positive
-        // elapsed time, t becomes infinite, clamps to 1, and the phase ends in that step.
-        objColor.x = Mathf.Lerp(StartColor.x / 255f, EndColor.x / 255f, aniDuration);
-        objColor.y = Mathf.Lerp(StartColor.y / 255f, EndColor.y / 255f, aniDuration);
-        objColor.z = Mathf.Lerp(StartColor.z / 255f, EndColor.z / 255f, aniDuration);
-        objColor.w = Mathf.Lerp(StartColor.w / 255f, EndColor.w / 255f, aniDuration);
+        // Vector4.Lerp clamps t to [0,1] once for all four components, so overshoot past 1 holds
+        // the end color. For example, a start x of 255, an end x of 0 and t = 0.5 give 0.5 red.
+        // With a factor of 0 and positive elapsed time, t becomes infinite, clamps to 1, and the
+        // phase ends in that step.
+        objColor = Vector4.Lerp(StartColor / 255f, EndColor / 255f, aniDuration);
     }
    
     void FixedUpdate()
@@ -680,7 +691,8 @@
         else
         {
             // Runs every step while the status does not match, so a button leaving the state turns
-            // transparent right away.
+            // transparent right away. On later steps initColor finds the alpha at zero and sets
+            // no color, so waiting here stays cheap.
             initColor();
         }
     }
